In the solids prediction, the rule for carrying a concentration to the target pH along a straight line is written out twice, once for the low and mid points and once for the mid and high points. The zero-concentration case, the equal-pH case and the slope arithmetic appear in both copies, and only the first has a comment explaining the special cases. A correction made to one copy could easily miss the other and skew the estimate. Please state the rule once, with its explanation and worked example. Every predicted value must stay exactly the same.

The prediction for each solid rests on two straight lines. One goes through the low and mid points, the other through the mid and high points, and both are evaluated at targetpH. The present code writes out the whole evaluation for each: a check for a zero concentration, a check for equal pH values, then slope, intercept and value. Apart from the variable names, the two ladders are the same.

What convinces me they are one rule is the role each point plays. In the low–mid copy, the zero check looks at midConc, the equal-pH fallback returns midConc, and the intercept is anchored at midConc and midpH. In the mid–high copy, highConc and highpH take exactly those roles. So in both cases the later point of the pair decides the special cases and anchors the line, and the earlier point only contributes to the slope. That asymmetry is easy to miss when it is spread over two blocks, and the comment about it names only the mid value.

The cost matters because the two results are combined afterwards. difference is midHighPrediction minus lowMidPrediction, and it is added to midHighPrediction again. If somebody adjusted the zero rule or the intercept in one block only, the gap would then contain a disagreement between two formulas as well as the curvature it is meant to express. Nothing would fail loudly; the estimate would just be off.

I therefore want one private static method, EvaluateConcentrationLine, taking the earlier point, the later point and the target pH. It needs no form state, so static is honest and makes the inputs explicit. I name the parameters earlier and later rather than low and high, because mid is the later point in one call and the earlier point in the other. The class is partial, so I still have to check that no other part already uses that name, though a clash is unlikely.

I keep the lowIndex > 1 and midIndex > 1 tests where they are. They answer a different question, namely whether a pair of points exists at all, and the fallbacks are not shared: without a mid row, the high concentration is carried forward as is. Pushing those tests into the method would mean passing indices and a fallback value, which would blur a simple calculation. I also leave the difference step in the loop, since it joins two lines and is not part of evaluating one.

The arithmetic has to keep its present form. It would be tempting to write the line as the earlier concentration plus slope times the distance from the earlier pH, which is algebraically equal and avoids the intercept. Floating-point rounding could then change the last digits of a prediction, and a tidy-up should not do that. So the method computes the slope from later minus earlier, the intercept from the later point, and then slope times target plus intercept, in the same order as both present copies.

Take the example already used in the comments: low at pH 4 with 0.1, mid at 5 with 0.2, high at 6 with 0.4, target 6.5. Today the first block gets slope 0.1, intercept −0.3 and 0.35; the second gets slope 0.2, intercept −0.8 and 0.5. The gap of 0.15 is added to 0.5, giving 0.65. With the shared method, the first call receives (4, 0.1) and (5, 0.2), the second (5, 0.2) and (6, 0.4), and they return the same 0.35 and 0.5, so the prediction is again 0.65.

A zero in the middle shows why the order of the arguments matters. With the same pH values and concentrations 0.1, 0.0 and 0.4, the present low–mid block gives 0 because midConc is zero, where the bare line would give −0.15. The mid–high block does not treat the zero as special, since it checks only highConc; it gets slope 0.4, intercept −2.0 and 0.6. The prediction is 0.6 plus 0.6, so 1.2. The new method gives the same, because it tests only the later concentration. Checking both points would turn the second value into 0 and change the result. Equal pH values behave alike too: mid and high both at pH 5 with 0.2 and 0.4 give 0.4 before and after, with no division by zero.

The comments have to move with the code. The special cases and the slope figures belong beside the method that now holds them, with both pairs of the example in one place. The later remark beginning "In the example" would then refer to something no longer just above it, so it should say where the example is. UpdatefpHsolidspredictions keeps its name and its single double parameter, so the curve drawing code that calls it with pHvalue needs no change.

A test should pin down the final predictions rather than the private method: 0.65 for the plain example, 1.2 for the zero mid concentration, and an equal-pH pair. A case with a zero high concentration is also worth having, because then midHighPrediction is 0 whatever the mid point holds. Comparing these values before and after, without a loose tolerance, would also catch an accidental reordering of the arithmetic. Swapped arguments would show up in the zero and equal-pH cases, while the plain example alone could hide them.

@@ -16,6 +16,27 @@
 {
 	public partial class ModelFitOptimization : Form
     {
+        // Evaluates the line through two grid points at the target pH. The later point decides the
+        // special cases: a zero concentration there forces zero, and equal pH values avoid a
+        // division by zero by using its concentration.
+        // Example: low (pH 4, 0.1), mid (5, 0.2) and high (6, 0.4) with a target of 6.5. Low and
+        // mid give a slope of 0.1, an intercept of −0.3, and 0.35 at the target. Mid and high give
+        // a slope of 0.2, an intercept of −0.8, and 0.5 at the target.
+        private static double EvaluateConcentrationLine(double earlierpH, double earlierConc, double laterpH, double laterConc, double targetpH)
+        {
+            if (laterConc == 0.0)
+            {
+                return 0.0;
+            }
+            if (laterpH == earlierpH)
+            {
+                return laterConc;
+            }
+            double slope = (laterConc - earlierConc) / (laterpH - earlierpH);
+            double intercept = laterConc - slope * laterpH;
+            return slope * targetpH + intercept;
+        }
+
         private void UpdatefpHsolidspredictions(double ppH)
         {
             // With fewer than three rows there is nothing to extrapolate from, so the predictions
@@ -129,28 +150,10 @@
                         lowConc = 1E+01;
                     }
                 }
-                // A zero mid concentration forces zero, and equal pH values avoid a division by
-                // zero by using the mid value.
                 double lowMidPrediction;
                 if (lowIndex > 1)
                 {
-                    if (midConc == 0.0)
-                    {
-                        lowMidPrediction = 0.0;
-                    }
-                    else if (midpH == lowpH)
-                    {
-                        lowMidPrediction = midConc;
-                    }
-                    else
-                    {
-                        // Example: low (pH 4, 0.1), mid (5, 0.2) and high (6, 0.4) with a target
-                        // of 6.5 give a slope of 0.1, an intercept of −0.3, and 0.35 at the
-                        // target.
-                        double slopeLowMid = (midConc - lowConc) / (midpH - lowpH);
-                        double interceptLowMid = midConc - slopeLowMid * midpH;
-                        lowMidPrediction = slopeLowMid * targetpH + interceptLowMid;
-                    }
+                    lowMidPrediction = EvaluateConcentrationLine(lowpH, lowConc, midpH, midConc, targetpH);
                 }
                 else
                 {
@@ -159,22 +162,7 @@
                 double midHighPrediction;
                 if (midIndex > 1)
                 {
-                    if (highConc == 0.0)
-                    {
-                        midHighPrediction = 0.0;
-                    }
-                    else if (highpH == midpH)
-                    {
-                        midHighPrediction = highConc;
-                    }
-                    else
-                    {
-                        // For the same example, the slope is 0.2 and the intercept is −0.8, giving
-                        // 0.5 at pH 6.5.
-                        double slopeMidHigh = (highConc - midConc) / (highpH - midpH);
-                        double interceptMidHigh = highConc - slopeMidHigh * highpH;
-                        midHighPrediction = slopeMidHigh * targetpH + interceptMidHigh;
-                    }
+                    midHighPrediction = EvaluateConcentrationLine(midpH, midConc, highpH, highConc, targetpH);
                 }
                 else
                 {
@@ -182,8 +170,8 @@
                     // carried forward as is.
                     midHighPrediction = highConc;
                 }
-                // In the example, 0.5 − 0.35 = 0.15 is added to 0.5, giving 0.65. Rising curvature
-                // therefore pushes the estimate further up.
+                // In the example given at EvaluateConcentrationLine, 0.5 − 0.35 = 0.15 is added to
+                // 0.5, giving 0.65. Rising curvature therefore pushes the estimate further up.
                 double difference = midHighPrediction - lowMidPrediction;
                 double prediction = midHighPrediction + difference;
                 // Extrapolation can go below zero, and a negative concentration is clamped to 0.
